Reading and writing many addresses repeats work that gives the same answer for every one. For each plain address read from XML, the names of its three child elements are looked up again from text, and each dictionary entry adds another lookup for its key attribute. Choosing the handler for EU and US addresses also tests the same object's type more often than needed, both when writing and when reading properties by path. Large address lists and dictionaries should load and save with less overhead per address. The XML, the values read and the subtype handling must stay exactly as they are.

The cost that matters here is per address, because this code runs once for every address in a list or dictionary. In the plain-address branch of DeSerialize, Street, City and Country are each fetched with element.Element, and each call first builds its argument with XName.Get and Globals.cioNS. XName.Get is not a constructor: it finds the namespace object for a string in a shared table, then finds the local name in that namespace's own table. Both lookups hash text, and both give the same object every time for the same strings.

The dictionary reader has a quieter version of the same thing. item.Attribute("Key") looks like it takes a string, but the parameter is an XName, so the literal goes through the implicit conversion, which resolves the name again for every entry. On top of that, each entry calls DeSerialize and pays for the three child names if it is a plain address.

Take a dictionary of 1000 plain addresses. Today that means 3000 explicit XName.Get calls for the children and 1000 implicit ones for the key, all to arrive at four distinct objects. With the four names held in static readonly fields, they are resolved when the class initialises its statics and afterwards each use is a field read. The child searches themselves still happen, three per address, and StringValue still receives the same element or null along with the same default.

The remaining repetition is in the subtype dispatch. GetValueForPath and Serialize both test with is and then cast to the same type, so the runtime checks a matching object twice. A USAddress is tested against EUAddress, tested against USAddress, and then cast to USAddress: three checks. Using as and comparing the result with null brings that to two, and an EUAddress goes from two to one. A plain Address has two tests either way, so it gains nothing here. This is a smaller saving than the names, but it sits on the same per-address path and costs no clarity.

I also consider reading all three children in a single walk over element.Elements(). That visits fewer nodes, but for an address with three children the searches are already very short, and the walk allocates an enumerator for each address. It also has to preserve the rule that Element returns the first match when a child is repeated, which takes extra bookkeeping. Resolving the names once removes the hashing and leaves Element's behaviour alone, so I prefer it.

Another option is to resolve the names once per list or dictionary and pass them down to DeSerialize. That widens signatures that other serializers probably call, and an address read on its own still pays in full. Static fields help every route in, and they need no locking of their own, since the runtime runs static initialisers once and an XName is immutable.

The fields do bring in one assumption: Globals.cioNS must not change once the names have been resolved. At present it is read again on every DeSerialize call, so a value reassigned at run time would be picked up. It is probably a constant, being the namespace that Serialize passes to WriteStartElement for the Address element, but its declaration still has to be checked. I state the requirement beside the fields so that nobody later makes it configurable without noticing. Holding the names strongly is harmless: XName equality relies on there being one shared object per name, and keeping the namespace alive means parsed documents keep resolving to those same objects.

The null cases need care because they are easy to shift by accident. In GetValueForPath a null item returns null before any type test, and that check stays first. In Serialize a null value fails both is tests today and falls through to the start of the Address element; as yields null for it both times, so it falls through in the same way. Person_Serializer passes value.Address straight into Serialize, so this path can be reached, and I do not want to alter where it leads. The EU test also stays ahead of the US one in both methods.

An entry with no Key attribute still fails as before, because Attribute returns null for the held name just as it does for the converted string, and reading Value on it throws NullReferenceException. The held name is built with the single-argument XName.Get, which is what the implicit conversion does, so only an attribute without a namespace matches.

Tests should pin down results rather than speed. A plain address with Street, City and Country in the Globals.cioNS namespace should load all three values, and one whose City child is in another namespace should keep the default City. A dictionary mixing a plain, an EU and a US address should come back with the right keys and runtime types, and writing the same three should give identical text before and after. A path lookup on an EUAddress and on a USAddress should still reach a property that only the subtype has.

@@ -29,6 +29,16 @@
 /// </summary>
 private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> _Keys;
 
+// Names of the child elements DeSerialize reads, resolved once because XName.Get searches the
+// shared namespace and name tables on every call. Globals.cioNS must therefore not change after
+// this class is first used.
+private static readonly XName _StreetName = XName.Get("Street", Globals.cioNS);
+private static readonly XName _CityName = XName.Get("City", Globals.cioNS);
+private static readonly XName _CountryName = XName.Get("Country", Globals.cioNS);
+
+// The attribute holding an entry's dictionary key; it has no namespace.
+private static readonly XName _KeyAttributeName = XName.Get("Key");
+
 public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> GetKeys(){
 	if (_Keys == null)
 		{
@@ -49,10 +59,14 @@
 		if (item == null)
 			return null;
 
-		if (item is EUAddress)
-		    return EUAddress_Serializer.GetValueForPath(path, index, (EUAddress)item);
-		if (item is USAddress)
-		    return USAddress_Serializer.GetValueForPath(path, index, (USAddress)item);
+		// "as" tests the type once, where "is" followed by a cast tests it twice.
+		EUAddress euAddress = item as EUAddress;
+		if (euAddress != null)
+		    return EUAddress_Serializer.GetValueForPath(path, index, euAddress);
+
+		USAddress usAddress = item as USAddress;
+		if (usAddress != null)
+		    return USAddress_Serializer.GetValueForPath(path, index, usAddress);
 
 		switch (path[index])
 		{
@@ -88,9 +102,9 @@
 		
 		// Element finds children by name, so this order need not match the order Serialize writes
 		// them in; a missing child leaves the field as a new Address has it.
-		ret.Street = StringValue(element.Element(System.Xml.Linq.XName.Get("Street", Globals.cioNS)), ret.Street);
-		ret.City = StringValue(element.Element(System.Xml.Linq.XName.Get("City", Globals.cioNS)), ret.City);
-		ret.Country = StringValue(element.Element(System.Xml.Linq.XName.Get("Country", Globals.cioNS)), ret.Country);
+		ret.Street = StringValue(element.Element(_StreetName), ret.Street);
+		ret.City = StringValue(element.Element(_CityName), ret.City);
+		ret.Country = StringValue(element.Element(_CountryName), ret.Country);
 
 
 
@@ -131,7 +145,7 @@
 
 		foreach (XElement item in element.Elements())
 		{
-		    ret.Add(getKey(item.Attribute("Key").Value), DeSerialize(item, StreamSeeds, propertyPath, null));
+		    ret.Add(getKey(item.Attribute(_KeyAttributeName).Value), DeSerialize(item, StreamSeeds, propertyPath, null));
 		}
 		return ret;
 	}
@@ -151,16 +165,21 @@
 
 	internal static void Serialize(MiniSessionDemo.Address value, string keyValue, System.Xml.XmlTextWriter xwrtr, System.Collections.Generic.Dictionary<string, System.Collections.Generic.KeyValuePair<System.Reflection.PropertyInfo, object>> StreamSeeds, string propertyPath, GALVELIA.Common.ISerializerType serializerWrapper)
 	{
-		if (value is EUAddress)
-		{
-		    EUAddress_Serializer.Serialize((EUAddress)value, keyValue, xwrtr, StreamSeeds, propertyPath, serializerWrapper);
+		// A null value matches neither subtype and goes on below as a plain Address.
+		EUAddress euAddress = value as EUAddress;
+		if (euAddress != null)
+		{
+		    EUAddress_Serializer.Serialize(euAddress, keyValue, xwrtr, StreamSeeds, propertyPath, serializerWrapper);
 		    return;
 		}
-		if (value is USAddress)
-		{
-		    USAddress_Serializer.Serialize((USAddress)value, keyValue, xwrtr, StreamSeeds, propertyPath, serializerWrapper);
+
+		USAddress usAddress = value as USAddress;
+		if (usAddress != null)
+		{
+		    USAddress_Serializer.Serialize(usAddress, keyValue, xwrtr, StreamSeeds, propertyPath, serializerWrapper);
 		    return;
 		}
+
 		// Children below are written without a namespace, so in the text they fall under the
 		// default namespace this element declares, which is where DeSerialize looks for them.
 		xwrtr.WriteStartElement("Address", Globals.cioNS);
